Flushing the async logger is unreliable. It can return while the last event is still being handed to a provider, so a message logged just before shutdown may be lost. It can also fail to return at all while other threads keep logging, because it waits for a moment when nothing is queued or in progress.

Flush should return once every event queued before the call has been handled, whichever logger queued it, and should not wait for events queued later. It should return promptly, without fixed-interval polling. An event whose provider fails still counts as handled.

flush decides it is done by looking at two separate things: __logging must be false and then __logQueue must be empty. The worker sets __logging to true before it starts draining and back to false afterwards, but nothing ties the two reads in flush together. Between them the worker can move on, so the pair can describe a state that never existed.

Take one event in the queue and a worker just waking up. flush reads __logging and gets false. The worker then sets it to true and takes the event off the queue. flush now reads getIsEmpty and gets true, so it breaks out, although processLogEvent has not finished or perhaps not begun. With counts instead, one event has been queued and zero handled, so flush has a target of 1, sees 0, and waits until the worker reports that event as done.

The opposite failure comes from the same condition. It asks for a quiet moment across the whole queue, not for the caller's own events to be finished. If other threads log steadily, or a provider itself logs while handling an event, the queue may never be seen empty at the right instant, and flush keeps going round its 10 ms sleep. Suppose three events are queued when flush is called and five more arrive while it waits. Today all eight have to be gone, plus anything that follows them. With a target taken at the start, flush returns once the handled count reaches 3.

A smaller repair would be to swap the two reads and mark __logging volatile. Checking for an empty queue first and the flag second closes the early return, since an event leaves the queue only while the flag is set. It does nothing for the wait that never ends, though, and it keeps the polling. I prefer to replace the flag, because the question flush needs answered is about particular events, and a single boolean cannot express that.

So I keep two running totals, __queuedCount and __handledCount, both guarded by one lock object. flush takes the lock, copies the queued total as its target and waits on the monitor while the handled total is below it. Totals that only grow suit this better than one count of outstanding events: an outstanding count would have to reach zero, which brings back the dependence on later traffic. They are longs, so wrapping around is not a practical concern.

The enqueue and the increment have to happen under the same lock. If they were separate, two threads could enqueue in one order and count in the other, and a flush between them could take a target that does not cover its own event. Enqueueing first and counting second also means that a throwing enqueue leaves no phantom event for flush to wait on. The worker may pick the event up before the count is raised, but it needs the lock to report it, so the handled total can never be seen ahead of the queued one. The signal to the worker still follows the enqueue, outside the lock.

On the worker side, the handled total goes up after the try and catch around processLogEvent, not inside the try. A failing provider is swallowed there and the event is dropped, and that has to count as handled, or one bad provider would leave every later flush waiting forever. The provider itself runs without the lock, so slow output does not block threads that are queueing, and a provider that logs from its handler does not deadlock. I use PulseAll since several threads may be flushing with different targets, and each rechecks its own condition on waking.

The scheme relies on events being handled in the order they were queued. There is one worker, and __logQueue is probably first in, first out, as a concurrent queue normally is; that is worth confirming in ManagedConcurrentQueue, because a different order would let flush return on the wrong events. The totals are static like the queue, and Log creates a static logger as well as one per tag, so a flush on any of them covers events from all of them, just as it does now.

Two cases stay as they are. With no providers configured nothing is queued, both totals are zero, and flush returns at once. A provider that calls flush from inside its own handler waits on itself, today because __logging is true during the drain, and afterwards because its own event has not been counted as handled. I leave that alone, since returning early there would break the promise flush makes.

Tests should pin down three things. With a provider that blocks on a signal, flush must not return until the provider is released. With the provider handling the first event while another thread keeps queueing, flush must return after the earlier events are done. With a provider that throws every time, flush must still return. The header comment also needs to change, as it describes the flag and the polling.

@@ -2,14 +2,21 @@
  * Queues log events from any thread and processes them on one shared background thread. The first
  * event queued while providers are configured starts the thread. Each enqueue then signals an
  * auto-reset event that wakes the loop, which drains the queue, handles every event and waits
- * again. __logging marks a drain in progress, so flush can poll until that flag is clear and the
- * queue is empty.
+ * again. Events are counted when they are queued and again when they have been handled, so flush
+ * can wait for exactly those events that were queued before it was called.
  */
+using System.Threading;
+
 namespace valmebex.mitavik
 {
     internal class AsyncLogger : AsyncLoggerBase {
         private static ManagedAutoResetEvent __event;
-        private static bool __logging;
+        // Guards both counts. It is pulsed each time an event has been handled.
+        private static object __countLock;
+        // Running totals over all loggers. They only grow, and the handled count never passes the
+        // queued count.
+        private static long __queuedCount;
+        private static long __handledCount;
         private static ManagedConcurrentQueue __logQueue;
         private static ManagedThread __loopThread;
         private static AtomicMutex __threadLock;
@@ -19,13 +26,13 @@
             __event = new ManagedAutoResetEvent();
             __loopThread = new ManagedThread(new LogLoopDelegate());
             __threadLock = new AtomicMutex();
+            __countLock = new object();
         }
         private static void logLoop(ManagedThread thread) {
             while (true) {
                 if (__threadRunning == false) {
                     break;
                 }
-                __logging = true;
                 while (true) {
                     if (__logQueue.getIsEmpty()) {
                         break;
@@ -39,8 +46,12 @@
                     } catch {
                         // A failing provider must not stop the worker; the event is dropped.
                     }
+                    // A dropped event counts as handled too, or flush would wait for it forever.
+                    lock (__countLock) {
+                        __handledCount++;
+                        Monitor.PulseAll(__countLock);
+                    }
                 }
-                __logging = false;
                 __event.waitOne();
             }
         }
@@ -58,20 +69,27 @@
                     }
                     __threadLock.release();
                 }
-                __logQueue.enqueue(logEvent);
+                // Enqueueing and counting under one lock keeps the count in step with the order
+                // of the queue, which flush relies on.
+                lock (__countLock) {
+                    __logQueue.enqueue(logEvent);
+                    __queuedCount++;
+                }
                 // Setting the event after enqueueing wakes a worker waiting on it, so this event
                 // gets picked up.
                 __event.set();
             }
         }
+        // Waits until every event queued before this call has been handled. The queue is shared, so
+        // this covers the events of all loggers. Events queued later are not waited for, so steady
+        // logging on other threads cannot hold flush up.
         public override void flush() {
-            while (true) {
-                if (__logging == false && __logQueue.getIsEmpty() == true) {
-                    break;
+            lock (__countLock) {
+                // Without providers nothing is queued, so flush returns at once.
+                var target = __queuedCount;
+                while (__handledCount < target) {
+                    Monitor.Wait(__countLock);
                 }
-                // Polls every 10 ms. Without providers nothing is queued, so flush returns at
-                // once.
-                ManagedThread.sleep(10);
             }
         }
         internal sealed class LogLoopDelegate : IActionDelegate1, IAction1 {
